The six color-section properties (green, yellow and red start and stop) accept a value, but the gauge never shows it. Assigning, say, a green stop of 40 leaves the bands exactly where the alarm values put them. One of the dashboard gauges is configured entirely through these properties, so its color bands are silently wrong. Once any of these properties is set, the gauge should draw its three bands from them. While that is in effect, the alarm and scale-minimum readbacks must keep reporting the alarm and minimum values, not the band starts.

Each of the six ColorSections setters stores its value in a private field and then calls SetGauge. SetGauge writes the scale from _ScaleMin and _ScaleMax. It then always builds the three sections from _ScaleMin, _HighAlarm, _HighHighAlarm and _ScaleMax. None of the _ColorSections fields is read anywhere in it, so these setters have no visible effect: each just reapplies the alarm-derived bands. On the dashboard, the oxygen gauge is set up through exactly these six setters, so its bands probably never match what was configured.

The obvious fix is to have SetGauge always read the color fields. That would break every other gauge whose bands come from the alarm values. The color fields default to 0–60, 60–75 and 75–100, while the alarm defaults give 0–50, 50–75 and 75–100. Gauges that only set alarms would suddenly get a green band up to 60. I want the explicit bands only where someone asked for them. So I add a private flag, _ExplicitColorSections. It starts false and any of the six setters sets it to true. SetGauge then picks one of two sources: the green/yellow/red fields when the flag is set, and the existing alarm-derived layout otherwise. The scale and precision lines stay shared, so changing the scale still works in both modes.

Deriving the bands from the alarms only when the color fields still hold their defaults would be fragile. A caller who deliberately sets a value equal to its default would be ignored. An explicit flag says what happened.

The getters need attention too. HighAlarmValue, HighHighAlarmValue and ScaleMin do not return their fields. They read ColorSections[1].Start, [2].Start and [0].Start, which only equal the alarms and the minimum while the bands are alarm-derived. In explicit mode those starts become the yellow, red and green starts, and the getters would report band edges as alarms. Other code reads HighAlarmValue and ScaleMin back, so in explicit mode these getters should return _HighAlarm, _HighHighAlarm and _ScaleMin. Without the flag they keep reading the sections as today. That preserves the documented quirks: the designer's 50 before SetGauge first runs, and 2 for ScaleMin. Gauges that never touch the color setters behave exactly as now.

Take one example: only ColorSectionsGreenStop = 40 is assigned, everything else at defaults. Today SetGauge leaves the sections at 0–50, 50–75 and 75–100, and the 40 is lost. With the change, the flag becomes true and the sections become 0–40, 60–75 and 75–100. The span stays 100 and HighAlarmValue still returns 50 rather than the yellow start of 60. Now take a gauge that only gets HighHighAlarmValue = 75, as the precipitation gauge does. The flag stays false, the sections are 0–50, 50–75 and 75–100 as before, and the getter returns 75 from ColorSections[2].Start.

Some edge cases. In explicit mode the bands no longer meet automatically at the alarms. The 40–60 gap above is exactly what the caller's fields say, and I don't try to close or clamp it. Gaps and overlaps are the caller's business, as with any explicit configuration. Setting HighAlarmValue after the color setters still stores the alarm and reruns SetGauge, but the bands stay on the explicit values. That is intended: the explicit configuration wins. The flag never resets, because no property turns explicit bands off and none is asked for.

The comments must follow the code. The field block gains a note on the flag. The SetGauge summary must describe both layouts, not only the alarm-derived defaults. The getter comments must say when the stored value is returned instead of the section start. The remark that each section stops where the next starts now belongs only to the alarm branch.

A test should cover three things. First, a fresh gauge with one color setter assigned shows the field values in all three sections. Second, the alarm getters and ScaleMin return the stored values in explicit mode. Third, a gauge configured only through alarms keeps producing 0–50, 50–75 and 75–100 with the same getter results as today.

@@ -32,6 +32,9 @@
         int _ColorSectionsYellowStop = 75;
         int _ColorSectionsRedStart = 75;
         int _ColorSectionsRedStop = 100;
+        // Set by any ColorSections setter. From then on SetGauge takes the three sections from the
+        // ColorSections fields instead of deriving them from the alarm values.
+        bool _ExplicitColorSections = false;
         Font f;
 
         public MyDashBoardGauge()
@@ -81,7 +84,9 @@
         {
             get {
                 // This reads back the section start rather than _HighAlarm, so before SetGauge
-                // first runs it returns the designer's 50.
+                // first runs it returns the designer's 50. With explicit color sections the
+                // yellow start no longer marks the alarm, so the stored value is returned.
+                if (_ExplicitColorSections) return _HighAlarm;
                 return gaugeAngular1.ColorSections[1].Start;}
             set
             {
@@ -92,7 +97,11 @@
 
         public double HighHighAlarmValue
         {
-            get { return gaugeAngular1.ColorSections[2].Start; }
+            get
+            {
+                if (_ExplicitColorSections) return _HighHighAlarm;
+                return gaugeAngular1.ColorSections[2].Start;
+            }
             set
             {
                 _HighHighAlarm = value;
@@ -103,8 +112,13 @@
         public double ScaleMin
         {
             // Before SetGauge first runs, this returns the designer's section start of 2, not the
-            // field's 0.
-            get { return gaugeAngular1.ColorSections[0].Start; }
+            // field's 0. With explicit color sections the green start need not be the scale
+            // minimum, so the stored value is returned then.
+            get
+            {
+                if (_ExplicitColorSections) return _ScaleMin;
+                return gaugeAngular1.ColorSections[0].Start;
+            }
             set
             {
                 _ScaleMin = value;
@@ -140,18 +154,19 @@
             get { return gaugeAngular1.Height; }
         }
 
-            public int ColorSectionsGreenStart { set { _ColorSectionsGreenStart = value; SetGauge(); } }
-        public int ColorSectionsGreenStop { set { _ColorSectionsGreenStop = value; SetGauge(); } }
-        public int ColorSectionsYellowStart { set { _ColorSectionsYellowStart = value; SetGauge(); } }
-        public int ColorSectionsYellowStop { set { _ColorSectionsYellowStop = value; SetGauge(); } }
-        public int ColorSectionsRedStart { set { _ColorSectionsRedStart = value; SetGauge(); } }
-        public int ColorSectionsRedStop { set { _ColorSectionsRedStop = value; SetGauge(); } }
+            public int ColorSectionsGreenStart { set { _ColorSectionsGreenStart = value; _ExplicitColorSections = true; SetGauge(); } }
+        public int ColorSectionsGreenStop { set { _ColorSectionsGreenStop = value; _ExplicitColorSections = true; SetGauge(); } }
+        public int ColorSectionsYellowStart { set { _ColorSectionsYellowStart = value; _ExplicitColorSections = true; SetGauge(); } }
+        public int ColorSectionsYellowStop { set { _ColorSectionsYellowStop = value; _ExplicitColorSections = true; SetGauge(); } }
+        public int ColorSectionsRedStart { set { _ColorSectionsRedStart = value; _ExplicitColorSections = true; SetGauge(); } }
+        public int ColorSectionsRedStop { set { _ColorSectionsRedStop = value; _ExplicitColorSections = true; SetGauge(); } }
 
         /// <summary>
         /// Rebuilds the scale and the sections from every stored field, so setting one property
-        /// also reapplies all the others. With the defaults, the sections run 0–50, 50–75 and
-        /// 75–100 on a span of 100. It indexes sections 0 to 2, so it needs the three that
-        /// InitializeComponent adds.
+        /// also reapplies all the others. Until a ColorSections setter runs, the sections follow
+        /// the alarms: with the defaults they run 0–50, 50–75 and 75–100 on a span of 100. After
+        /// one runs, they take the green, yellow and red fields (by default 0–60, 60–75, 75–100).
+        /// It indexes sections 0 to 2, so it needs the three that InitializeComponent adds.
         /// </summary>
         private void SetGauge()
         {
@@ -162,14 +177,26 @@
             // span of 150.
             gaugeAngular1.ScaleRange.Span = (_ScaleMax - _ScaleMin);
 
-            // Each section stops where the next one starts, so the bands meet at the two alarm
-            // values.
-            gaugeAngular1.ColorSections[0].Start = _ScaleMin;
-            gaugeAngular1.ColorSections[0].Stop = _HighAlarm;
-            gaugeAngular1.ColorSections[1].Start = _HighAlarm;
-            gaugeAngular1.ColorSections[1].Stop = _HighHighAlarm;
-            gaugeAngular1.ColorSections[2].Start = _HighHighAlarm;
-            gaugeAngular1.ColorSections[2].Stop = _ScaleMax;
+            if (_ExplicitColorSections)
+            {
+                gaugeAngular1.ColorSections[0].Start = _ColorSectionsGreenStart;
+                gaugeAngular1.ColorSections[0].Stop = _ColorSectionsGreenStop;
+                gaugeAngular1.ColorSections[1].Start = _ColorSectionsYellowStart;
+                gaugeAngular1.ColorSections[1].Stop = _ColorSectionsYellowStop;
+                gaugeAngular1.ColorSections[2].Start = _ColorSectionsRedStart;
+                gaugeAngular1.ColorSections[2].Stop = _ColorSectionsRedStop;
+            }
+            else
+            {
+                // Each section stops where the next one starts, so the bands meet at the two alarm
+                // values.
+                gaugeAngular1.ColorSections[0].Start = _ScaleMin;
+                gaugeAngular1.ColorSections[0].Stop = _HighAlarm;
+                gaugeAngular1.ColorSections[1].Start = _HighAlarm;
+                gaugeAngular1.ColorSections[1].Stop = _HighHighAlarm;
+                gaugeAngular1.ColorSections[2].Start = _HighHighAlarm;
+                gaugeAngular1.ColorSections[2].Stop = _ScaleMax;
+            }
             gaugeAngular1.ScaleDisplay.TextFormatting.Precision = _ScaleDisplayPrecision;
         }
 
